Code that consumes the postfix pieces that follow an expression has no uniform way to use them. To get the source range of a piece, or to act on each kind, a caller has to type-test against all five case classes, then dig into each one's payload tuple. A forgotten case is only caught at run time. I'd like every piece to expose its source span directly, and to offer one exhaustive way to handle each case with its own payload. The two type-carrying cases share a payload type, so they must stay distinct there. This would make diagnostics and AST building from these pieces simpler and safer.

Today LeftRecursiveExp is a tagged union with five sealed cases, CallArgs, ArrayIndex, TypeConstraintType, FieldAccessName and UnsafeTypeCastType. Each is built through Case<T> with a tag from Tags and one payload, reachable through Item. The only shared members are the base's equality, ordering and hashing, the last two of which CompareSameCase and GetHashCode route to the helpers. So the union answers "how do two pieces compare" but not "where is this piece" or "which piece is this, and what does it hold". Anyone who wants those has to write a chain of `is` tests over the concrete classes.

The payload types show that a common location is already there, just not exposed. CallArgs holds a Tuple<Span, FSharpList<PosExpr>>. TypeConstraintType and UnsafeTypeCastType hold a Tuple<Span, TyExpr>. FieldAccessName holds a Tuple<Span, string>. ArrayIndex holds a PosExpr, which is a Tuple<Span, Expr>. In every case Item1 is a Span. A span accessor on the base type is therefore well-defined for every case and needs no fallback.

I plan to add an abstract Location property of type Span on LeftRecursiveExp. Each sealed case gets a small body overriding it as Item.Item1. I considered putting it on Case<T> instead, but T is unconstrained there and has no Item1, so that would need reflection or a cast. Per-case overrides keep it typed and let the compiler check all five. I read through Item rather than the primary-constructor parameter, because capturing `item` in a derived class that also passes it to the base would keep a second copy and draw a compiler warning. I name it Location rather than Span. A property called Span next to the Span alias would compile, but it reads confusingly inside the nested case declarations that use Span as a type.

For per-case handling I want a Match<TResult> on the base that takes one function per case and returns what that function returns. The code suggests two routes. One is a switch on the tag from Tags, but the base's tag member lives in Union<T>, and I would rather not depend on its name here. The other is an abstract Match overridden in every case, which repeats a five-parameter signature five times. A single switch expression over the case types is compact. It gives each case its already-typed Item, and it sits next to the factory methods where the cases are enumerated anyway. The discard arm throws InvalidOperationException, using System, which the file already imports. It can only be reached by a subclass outside these five. The base constructor is private protected, so that is probably only possible through Case<T> from inside the assembly.

The one place a naive design would go wrong is the pair of cases with the same payload type. TypeConstraintType and UnsafeTypeCastType both carry Tuple<Span, TyExpr>, and the existing doc comment notes that only their tags, 2 and 4, set them apart. A match keyed on payload type would merge them. With separate typeConstraintType and unsafeTypeCastType functions, a type constraint and an unsafe cast stay distinct. I will extend that comment to say so and spell it out on Match.

Take a concrete case. Under the present lines, a FieldAccessName built from (s, "x") for some span s gives its span only through `e is FieldAccessName f ? f.Item.Item1 : ...`, with four more branches for the others. Under the new lines, e.Location is s directly. e.Match(...) calls fieldAccessName with the tuple (s, "x") and returns its result; the other four functions are not invoked. An UnsafeTypeCastType built from (s, t) gives Location s and routes to unsafeTypeCastType, never to typeConstraintType, even though both functions accept Tuple<Span, TyExpr>.

Nothing existing changes behaviour. Tags, the New* factories, Item, CompareSameCase and GetHashCode stay as they are, and the ordering still comes from tag difference and the helpers. The parser entry points callers use, such as Parse2.ws and Parse2.stringLiteral, are untouched. Adding an abstract member means any other subclass would have to implement Location. The five sealed cases are probably the only ones, since the base constructor is private protected. The file header and the class summary both describe what the union supplies, so I will extend them to mention the span accessor and the exhaustive match. That keeps them from reading as if ordering and hashing were all there is.

A test should cover one value per case. It should check that Location equals the Item1 of the payload passed to the New* factory, including ArrayIndex, whose span sits inside the PosExpr. It should check that Match invokes exactly the function for that case with the same payload instance. It should also check that NewTypeConstraintType and NewUnsafeTypeCastType, built from the same tuple, reach different functions.

I am deliberately not adding Is* properties, null guards on the functions, or an action-returning overload. Match with a throwaway result covers the void use, and none of those are needed for callers to read a position or handle each case exhaustively.

@@ -3,7 +3,9 @@
  * the Tags constants, one case per piece, each wrapping a single payload. Union<T> supplies the
  * common parts: CompareTo orders different cases by tag difference and calls CompareSameCase only
  * when the tags match, which here hands off to helper functions. GetHashCode is routed to a helper
- * too, while Equals stays with the base's test of tag and payload.
+ * too, while Equals stays with the base's test of tag and payload. Every payload starts with its
+ * source span, which Location exposes for any case, and Match hands each case's payload to its own
+ * function so callers need no type tests.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
         /// <summary>
         /// A postfix part that follows an expression: call arguments, an index, a type constraint,
         /// a field access or an unsafe cast. Order and hash go through the helpers in Parse2.cs.
+        /// Location gives the source span of any case, and Match dispatches on the case.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.SumType)]
@@ -41,6 +44,12 @@
 
             private protected LeftRecursiveExp(int tag) : base(tag) { }
 
+            /// <summary>
+            /// The source range this postfix piece covers. Every payload carries its span first,
+            /// so callers can report positions without testing for the case.
+            /// </summary>
+            public abstract Span Location { get; }
+
             public abstract class Case<T>(int tag, T item) : LeftRecursiveExp(tag)
             {
                 internal readonly T item = item;
@@ -50,21 +59,56 @@
                 internal override object Payload => item;
             }
 
-            public sealed class CallArgs(Tuple<Span, FSharpList<PosExpr>> item) : Case<Tuple<Span, FSharpList<PosExpr>>>(Tags.CallArgs, item);
-            public sealed class ArrayIndex(PosExpr item) : Case<PosExpr>(Tags.ArrayIndex, item);
+            public sealed class CallArgs(Tuple<Span, FSharpList<PosExpr>> item) : Case<Tuple<Span, FSharpList<PosExpr>>>(Tags.CallArgs, item)
+            {
+                public override Span Location => Item.Item1;
+            }
+            public sealed class ArrayIndex(PosExpr item) : Case<PosExpr>(Tags.ArrayIndex, item)
+            {
+                public override Span Location => Item.Item1;
+            }
             /// <summary>
             /// TypeConstraintType and UnsafeTypeCastType share a payload type and are told apart
-            /// only by their tags, 2 and 4.
+            /// only by their tags, 2 and 4, and by Match, which gives each its own function.
             /// </summary>
-            public sealed class TypeConstraintType(Tuple<Span, TyExpr> item) : Case<Tuple<Span, TyExpr>>(Tags.TypeConstraintType, item);
-            public sealed class FieldAccessName(Tuple<Span, string> item) : Case<Tuple<Span, string>>(Tags.FieldAccessName, item);
-            public sealed class UnsafeTypeCastType(Tuple<Span, TyExpr> item) : Case<Tuple<Span, TyExpr>>(Tags.UnsafeTypeCastType, item);
+            public sealed class TypeConstraintType(Tuple<Span, TyExpr> item) : Case<Tuple<Span, TyExpr>>(Tags.TypeConstraintType, item)
+            {
+                public override Span Location => Item.Item1;
+            }
+            public sealed class FieldAccessName(Tuple<Span, string> item) : Case<Tuple<Span, string>>(Tags.FieldAccessName, item)
+            {
+                public override Span Location => Item.Item1;
+            }
+            public sealed class UnsafeTypeCastType(Tuple<Span, TyExpr> item) : Case<Tuple<Span, TyExpr>>(Tags.UnsafeTypeCastType, item)
+            {
+                public override Span Location => Item.Item1;
+            }
 
             public static LeftRecursiveExp NewCallArgs(Tuple<Span, FSharpList<PosExpr>> item) => new CallArgs(item);
             public static LeftRecursiveExp NewArrayIndex(PosExpr item) => new ArrayIndex(item);
             public static LeftRecursiveExp NewTypeConstraintType(Tuple<Span, TyExpr> item) => new TypeConstraintType(item);
             public static LeftRecursiveExp NewFieldAccessName(Tuple<Span, string> item) => new FieldAccessName(item);
             public static LeftRecursiveExp NewUnsafeTypeCastType(Tuple<Span, TyExpr> item) => new UnsafeTypeCastType(item);
+
+            /// <summary>
+            /// Calls the function for this value's case with its payload and returns the result.
+            /// TypeConstraintType and UnsafeTypeCastType go to separate functions even though their
+            /// payloads have the same type.
+            /// </summary>
+            public TResult Match<TResult>(
+                Func<Tuple<Span, FSharpList<PosExpr>>, TResult> callArgs,
+                Func<PosExpr, TResult> arrayIndex,
+                Func<Tuple<Span, TyExpr>, TResult> typeConstraintType,
+                Func<Tuple<Span, string>, TResult> fieldAccessName,
+                Func<Tuple<Span, TyExpr>, TResult> unsafeTypeCastType) => this switch
+                {
+                    CallArgs c => callArgs(c.Item),
+                    ArrayIndex a => arrayIndex(a.Item),
+                    TypeConstraintType t => typeConstraintType(t.Item),
+                    FieldAccessName f => fieldAccessName(f.Item),
+                    UnsafeTypeCastType u => unsafeTypeCastType(u.Item),
+                    _ => throw new InvalidOperationException("Unknown LeftRecursiveExp case.")
+                };
 
             /// <summary>
             /// Reached only after the tags are found equal; this overload without a comparer is the
